When the dialog is already open and another NPC's conversation calls Show, the box switches to the new speaker. The previous speaker keeps turning to face the player for up to an hour. Only the current speaker should stay turned toward the player.

Show overwrites `_speaker` with the new speaker before anything else happens. It then calls `speaker.LookAt(character.transform, 3600f)` so the speaker keeps facing the player while the box is open. Close is the only place that cancels that look, with `_speaker.LookAt(null, 0f)`, and it only reaches whatever `_speaker` holds at that moment.

Show is meant to be called while the box is open. The `if (!IsOpen)` guard around `_openedFrame` exists for exactly that case, and callbacks replace their own contents this way. If such a call passes a different NpcBody, or null, the old reference is lost before anyone cancels its look. That NPC then keeps facing the player for 3600 seconds, long after the box has moved on or closed.

The fix belongs in Show, right before `_speaker` is reassigned. If the box is open and the stored speaker is not the incoming one, I cancel its look with the same `LookAt(null, 0f)` call that Close uses.

I don't want to call Close from Show. That would set IsOpen to false, so `_openedFrame` would be reset and keys for the rest of that frame would be swallowed. It would also clear Options, and those are refilled right after anyway. When the same speaker is passed again, nothing needs releasing, because the later LookAt simply renews the 3600-second look. If the old speaker's object has already been destroyed, the `_speaker != null` check skips it. The comment that says Close cancels the look needs updating to mention this second path.

Two examples:
- An open box with speaker A, then `Show(B, …)`. Today A is never released and keeps facing the player. With the fix, A gets `LookAt(null, 0f)` and B gets the 3600-second look.
- `Show(A, …)` again while A's box is open. Today and after the fix, A just gets a fresh look and no release happens.

A test should check that the first speaker's look is cleared when a second speaker replaces it. It should also check that re-showing the same speaker leaves that speaker looking at the player.

@@ -58,6 +58,11 @@
 
         public static void Show(NpcBody speaker, Vector3 anchor, string title, string body, IEnumerable<Option> options)
         {
+            // A different speaker replacing an open box stops facing the player here; otherwise
+            // the long look started by the earlier Show would never be cancelled, since Close
+            // only reaches the speaker stored at that time.
+            if (IsOpen && _speaker != null && _speaker != speaker)
+                _speaker.LookAt(null, 0f);
             _speaker = speaker;
             _anchor = anchor;
             _title = title;
@@ -70,7 +75,7 @@
             IsOpen = true;
             var character = Character.localCharacter;
             // The long duration keeps the speaker facing the player for as long as the box stays
-            // open; Close cancels it.
+            // open; Close, or a Show for a different speaker, cancels it.
             if (speaker != null && character != null)
                 speaker.LookAt(character.transform, 3600f);
         }
